Every command gets the same reply timeout from AnswerTimeoutMs, and running watchers read that property live. A slow command therefore cannot get a longer timeout without changing it for every in-flight command. Callers need to give one command its own timeout when they send it.

Right now Send hands the watcher a (command, source) tuple, and SuperviseTimeoutMethod compares the stopwatch against the AnswerTimeoutMs property on every 20 ms pass and again in the final timeout check. There is one timeout for everything. The only way to give one command more time is to change AnswerTimeoutMs, and that also changes every watcher already running. Some callers send commands that probably take very different times to answer, such as ResetIntoBootloader, GetCalibrationParameter and GetStatusZalleRex. For example, set AnswerTimeoutMs to 100, send command A, then raise it to 2000 within 100 ms: A's loop picks up the new value and waits about 2000 ms, although A was sent with 100 in mind.

I want the timeout to be part of the send. I add a Send(command, answerTimeoutMs) overload that puts the value into the watcher state as a third tuple element, and Send(command) forwards AnswerTimeoutMs as it reads at that moment. I considered keeping a dictionary of timeouts by sequence number, but the state tuple already exists to carry per-send data to the watcher, so the timeout belongs there with the command and its own token source.

SuperviseTimeoutMethod is public, so the 2-tuple form must keep working. A 2-tuple is turned into a 3-tuple carrying AnswerTimeoutMs as it reads when the watcher starts. Anything else still returns at once, because a 3-tuple does not match a 2-element positional pattern and the reverse is also true. Pattern variables in an if condition share the enclosing scope, so the two patterns use different names. A caller will notice one difference: a watcher no longer follows later changes to AnswerTimeoutMs. With AnswerTimeoutMs at 100 and Send(cmd), the watcher gives up after about 100 ms even if the property is raised meanwhile. Send(cmd, 2000) waits up to 2000 ms whatever the property says.

Tests should check that Send(cmd, 50) reports Timeout while AnswerTimeoutMs stays at 1000. They should also check that a watcher started by Send(cmd) keeps its timeout after AnswerTimeoutMs changes. Existing calls to Send(command) compile as before and return the same values.

@@ -36,21 +36,27 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until the source is cancelled or AnswerTimeoutMs has passed. The final
-        /// Cancel closes the watcher's own source on both outcomes. If obj is not a (command,
-        /// source) tuple, the method returns at once.
+        /// Polls every 20 ms until the source is cancelled or the watcher's timeout has passed. The
+        /// final Cancel closes the watcher's own source on both outcomes. A (command, source,
+        /// timeoutMs) tuple uses its own timeout; a (command, source) tuple uses AnswerTimeoutMs as
+        /// it is when the watcher starts. For any other obj the method returns at once.
         /// </summary>
         public void SuperviseTimeoutMethod(object? obj)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            if (obj is (AbstractCommand command, CancellationTokenSource cancellation))
+            if (obj is (AbstractCommand plainCommand, CancellationTokenSource plainCancellation))
             {
-                while (!cancellation.IsCancellationRequested && watch.Elapsed.TotalMilliseconds < AnswerTimeoutMs)
+                obj = (plainCommand, plainCancellation, AnswerTimeoutMs);
+            }
+
+            if (obj is (AbstractCommand command, CancellationTokenSource cancellation, int timeoutMs))
+            {
+                while (!cancellation.IsCancellationRequested && watch.Elapsed.TotalMilliseconds < timeoutMs)
                 {
                     Thread.Sleep(20);
                 }
 
-                if (watch.Elapsed.TotalMilliseconds > AnswerTimeoutMs)
+                if (watch.Elapsed.TotalMilliseconds > timeoutMs)
                 {
                     //timeout command
                     command.State = AbstractCommand.CommandState.Timeout;
@@ -63,6 +69,15 @@
 
         public bool Send(AbstractCommand command)
         {
+            return Send(command, AnswerTimeoutMs);
+        }
+
+        /// <summary>
+        /// Sends the command and watches it for a reply for answerTimeoutMs instead of
+        /// AnswerTimeoutMs. Later changes to AnswerTimeoutMs do not affect this watcher.
+        /// </summary>
+        public bool Send(AbstractCommand command, int answerTimeoutMs)
+        {
             // Post-increment: the first command sent gets 0, the next 1, and so on.
             command.SequenceNumber = SequenceNumber++;
 
@@ -71,7 +86,7 @@
                 CancellationToken = new CancellationTokenSource();
                 // The token goes into the state tuple and also into StartNew. If a reply cancels
                 // it before the task is scheduled, the watcher never runs.
-                Task.Factory.StartNew(SuperviseTimeoutMethod, (command, CancellationToken), CancellationToken.Token);
+                Task.Factory.StartNew(SuperviseTimeoutMethod, (command, CancellationToken, answerTimeoutMs), CancellationToken.Token);
                 Driver.Write(serializedMessage);
                 NotifyLogInfo(this, ILoggable.Level.Debug, $"Send command {command.GetType().Name}");
                 return true;
